The workbook window's Excel and PDF export commands never mark the workbook as exporting. For the current sheet or for sheets picked in the dialog, portrait or landscape, `IsExporting` on the view model stays false for the whole export, so anything that depends on it behaves as if nothing is running. All eight commands should report the export through `IsExporting` while it runs, and the flag must be false again afterwards, even when the export fails. Cancelling the sheet selection must not raise it. Files, formats, sheet choice and errors stay as they are.

The eight Excel and PDF handlers all end the same way: they call `EcaFileHelper.ExportExcel` or `EcaFileHelper.ExportExcelLandscape` directly and return. None of them touches `IsExporting` on the view model. Yet the class clearly knows that flag, because its existing export method, the one at the very end of the file, closes by setting `this.viewModel.IsExporting = false`. So there is a convention for announcing an export, and these commands bypass it.

The cause is simple. The handlers go straight to the file helper, and the flag belongs to the step around that call, which they don't have. It is possible that `EcaFileHelper` raises the flag itself through the window it receives, and that is worth checking. If it does, setting it here as well is harmless, since both sides would write the same values in the same order. If it does not, which I think is more likely given that the helper takes a window and a list of sheets, the flag is simply never raised on this route.

Take the single-sheet PDF portrait command with one current sheet and `IsExporting` at false. Today the handler builds a list holding that sheet and calls `ExportExcel` with `ExportFormat.Pdf`; the handler leaves the flag at false before, during and after the call. With the new code the same list and the same format reach `ExportExcel`, but the flag reads true while the call runs and false once it returns.

The second case is a failure. Suppose two sheets are checked for a landscape Excel export and the helper throws halfway. At present the exception leaves the handler and the flag has never moved. A naive version that sets the flag, calls the helper and then clears it would be worse than today, because the flag would stick at true and the workbook could look permanently busy. So the reset has to sit in a `finally` block. With that, the flag goes true, the exception passes through unchanged, and the flag is back to false by the time anyone above sees the error.

I want the flag handling in two private methods, `ExportSheetsPortrait` and `ExportSheetsLandscape`, each taking the list of sheets and the `ExportFormat`. The eight handlers differ only along orientation, format and where the sheets come from. Orientation selects between two different helper calls, so it becomes two methods; format and sheets are already plain values, so they become parameters. Writing a `try` and `finally` into each handler would also work, but it means eight copies of a rule that only matters when somebody forgets it, which is how this gap looks to have come about.

A single wrapper taking an `Action` would be shorter still. I prefer the two named methods because the handlers then read as what they do, and because the landscape and portrait split is already how `EcaFileHelper` presents itself. A boolean for orientation would be the other compact option, but a bare true or false at eight call sites is harder to read than the method name.

I also considered sending the landscape commands through the class's existing export method, since it already handles the flag. That probably produces its output by a different route from `EcaFileHelper`, so users could get a different file from the same menu entry. The aim is to report the export properly, not to alter what it writes, so every command keeps the helper method and format it has now.

The scope of the flag deserves some care. In the four multi-sheet handlers the export call sits inside `if (dialogResult == true)`, and I keep it there. Choosing sheets is therefore not counted as exporting, and a cancelled dialog never raises the flag. If the file helper asks for a target path, the flag will be true while that question is open, which seems acceptable because the export command is under way by then.

Clearing the flag when the helper returns assumes that the helper has finished its work by then. Every handler calls it as an ordinary statement with nothing awaited, so it is probably synchronous, but I would confirm that. If it hands work to the background, the flag would drop too early and the wait would have to be dealt with inside the helper itself.

In the single-sheet handlers the local `thisWindow` only exists to be passed to the file helper. The new methods pass `this` themselves, so that local has no purpose left and goes away, and the `sheets` declaration no longer needs its column alignment. The one-item list stays, as it still lets one sheet travel the same path as several. Three comments that describe the handlers as calling the Excel helper directly need rewording, because the handlers now reach it through the new methods.

Nothing changes for code outside the window class. The handler names and signatures stay as they are, so whatever is wired to them keeps working. The operation side has its own workbook window with multi-sheet export handlers of the same names; that is a separate class with its own code, and whether it has the same gap is a question to settle there.

A test should record `IsExporting` at the moment the file helper is entered and again after the handler returns, expecting true and then false for all eight commands. It should also pin the failing case, where the exception still surfaces and the flag ends at false, and the cancelled dialog, where the flag never changes. Finally it should check that each command still reaches the right orientation with the right format, since swapping two of eight similar calls is the easiest mistake to make here.

@@ -352,14 +352,13 @@
     /// </summary>
     private void BbiExcelSheetPortrait_ItemClick(object sender, ItemClickEventArgs e)
     {
-        WorkbookWindow thisWindow = this;
-        var            sheets     = new List<ISheetVM>();
+        var sheets = new List<ISheetVM>();
         // A one-item list lets the single-sheet export use the same helper as the multi-sheet one.
         sheets.Add(this.viewModel.CurrentSheet);
 
-        // Portrait exports go through ExportExcel and landscape ones through ExportExcelLandscape;
-        // the format argument picks Xlsx or Pdf.
-        EcaFileHelper.ExportExcel(thisWindow, sheets, ExportFormat.Xlsx);
+        // Portrait exports go through ExportSheetsPortrait and landscape ones through
+        // ExportSheetsLandscape; the format argument picks Xlsx or Pdf.
+        this.ExportSheetsPortrait(sheets, ExportFormat.Xlsx);
     }
 
     /// <summary>
@@ -367,12 +366,11 @@
     /// </summary>
     private void BbiExcelSheetLandscape_ItemClick(object sender, ItemClickEventArgs e)
     {
-        WorkbookWindow thisWindow = this;
-        var            sheets     = new List<ISheetVM>();
+        var sheets = new List<ISheetVM>();
         sheets.Add(this.viewModel.CurrentSheet);
 
         // Same as the portrait single-sheet export, but through the landscape helper.
-        EcaFileHelper.ExportExcelLandscape(thisWindow, sheets, ExportFormat.Xlsx);
+        this.ExportSheetsLandscape(sheets, ExportFormat.Xlsx);
     }
 
     /// <summary>
@@ -389,7 +387,7 @@
         if (dialogResult == true)
         {
             // Nothing is exported if the dialog is cancelled.
-            EcaFileHelper.ExportExcelLandscape(this, dialog.CheckedSheets, ExportFormat.Xlsx);
+            this.ExportSheetsLandscape(dialog.CheckedSheets, ExportFormat.Xlsx);
         }
     }
 
@@ -404,7 +402,7 @@
 
         if (dialogResult == true)
         {
-            EcaFileHelper.ExportExcel(this, dialog.CheckedSheets, ExportFormat.Xlsx);
+            this.ExportSheetsPortrait(dialog.CheckedSheets, ExportFormat.Xlsx);
         }
     }
 
@@ -413,12 +411,11 @@
     /// </summary>
     private void BbiPdfSheetPortrait_ItemClick(object sender, ItemClickEventArgs e)
     {
-        WorkbookWindow thisWindow = this;
-        var            sheets     = new List<ISheetVM>();
+        var sheets = new List<ISheetVM>();
         sheets.Add(this.viewModel.CurrentSheet);
 
-        // PDF output uses the same ExportExcel helper, with only the format changed to Pdf.
-        EcaFileHelper.ExportExcel(thisWindow, sheets, ExportFormat.Pdf);
+        // PDF output uses the same portrait helper as Excel, with only the format changed to Pdf.
+        this.ExportSheetsPortrait(sheets, ExportFormat.Pdf);
     }
 
     /// <summary>
@@ -426,12 +423,11 @@
     /// </summary>
     private void BbiPdfSheetLandscape_ItemClick(object sender, ItemClickEventArgs e)
     {
-        WorkbookWindow thisWindow = this;
-        var            sheets     = new List<ISheetVM>();
+        var sheets = new List<ISheetVM>();
         sheets.Add(this.viewModel.CurrentSheet);
 
-        // Landscape PDF for the current sheet alone, again through the Excel landscape helper.
-        EcaFileHelper.ExportExcelLandscape(thisWindow, sheets, ExportFormat.Pdf);
+        // Landscape PDF for the current sheet alone, through the same landscape helper as Excel.
+        this.ExportSheetsLandscape(sheets, ExportFormat.Pdf);
     }
 
     /// <summary>
@@ -446,7 +442,7 @@
         if (dialogResult == true)
         {
             // Landscape PDF for the checked sheets; a cancelled dialog exports nothing.
-            EcaFileHelper.ExportExcelLandscape(this, dialog.CheckedSheets, ExportFormat.Pdf);
+            this.ExportSheetsLandscape(dialog.CheckedSheets, ExportFormat.Pdf);
         }
     }
 
@@ -461,7 +457,7 @@
 
         if (dialogResult == true)
         {
-            EcaFileHelper.ExportExcel(this, dialog.CheckedSheets, ExportFormat.Pdf);
+            this.ExportSheetsPortrait(dialog.CheckedSheets, ExportFormat.Pdf);
         }
     }
 
@@ -485,4 +481,42 @@
             this.viewModel.IsExporting = false;
         }
     }
+
+    /// <summary>
+    /// ExportSheetsPortrait
+    /// </summary>
+    private void ExportSheetsPortrait(List<ISheetVM> sheets, ExportFormat format)
+    {
+        // Every portrait Excel or PDF command comes through here, so the flag is true for the
+        // whole file export and is cleared even if the export throws.
+        this.viewModel.IsExporting = true;
+
+        try
+        {
+            // ExportExcel writes both formats; the format argument picks Xlsx or Pdf.
+            EcaFileHelper.ExportExcel(this, sheets, format);
+        }
+        finally
+        {
+            this.viewModel.IsExporting = false;
+        }
+    }
+
+    /// <summary>
+    /// ExportSheetsLandscape
+    /// </summary>
+    private void ExportSheetsLandscape(List<ISheetVM> sheets, ExportFormat format)
+    {
+        // Same flag handling as the portrait export, with the landscape file helper.
+        this.viewModel.IsExporting = true;
+
+        try
+        {
+            EcaFileHelper.ExportExcelLandscape(this, sheets, format);
+        }
+        finally
+        {
+            this.viewModel.IsExporting = false;
+        }
+    }
 }
